The untrusted-certificate prompt never appears while another screen, such as a modal page, is already presented over the root controller. The web view's challenge then stays pending forever. The prompt should appear on whatever screen is on top, and the challenge should always get an answer.

When server trust evaluation fails, the prompt is built and then always handed to `UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController`. UIKit only lets a controller present one thing at a time. If the root controller is already presenting something, such as a modal page pushed by the app, the call is ignored apart from a console warning. In that case neither button is ever tapped, so `completionHandler` is never called. The comment next to that call already says the challenge stays pending until a button is tapped. In this situation that means it stays pending for good, and the navigation hangs with no feedback.

The usual cure is to present from the top of the presentation chain. Starting at the key window's root controller, I follow `PresentedViewController` until it is null, and present the alert from the last controller reached. A small static helper on the delegate keeps the local dialog function readable and makes the walk easy to test on its own. I prefer this to dismissing whatever is on screen first: that would throw away the user's current modal and still need an asynchronous completion before presenting.

One edge case is when there is nothing to present from, for example no key window at that moment. The alert can then never be shown, and leaving the handler uncalled breaks the rule that it is called exactly once. In that case I cancel the challenge, which is the same answer "No!" gives. The comment above the presentation call is rewritten to describe the new target.

Example: with only the root controller on screen, root's `PresentedViewController` is null, so the alert is presented from root as it is today. With a modal page up, root's `PresentedViewController` is that modal page. The present code asks root to present and nothing appears. The new code walks to the modal page and the prompt shows over it. A test should pin down that the chosen presenter is the deepest presented controller, and that the handler is called exactly once when no presenter exists.

@@ -28,6 +28,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DidFinishNavigation(WebKit.WKWebView webView, WebKit.WKNavigation navigation)
 		{
+		}
+
+		// Returns the controller at the top of the key window's presentation chain
+		static UIViewController TopPresenter()
+		{
+			UIViewController presenter = UIApplication.SharedApplication.KeyWindow?.RootViewController;
+			while (presenter?.PresentedViewController != null)
+			{
+				presenter = presenter.PresentedViewController;
+			}
+			return presenter;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,9 +79,17 @@
 						completionHandler(NSUrlSessionAuthChallengeDisposition.UseCredential, cred);
 					}
 				));
-				// Presented on the key window's root controller, and the challenge stays pending
-				// until a button is tapped.
-				UIApplication.SharedApplication.KeyWindow.RootViewController.PresentViewController(alert, true, null);
+				// Presented on the top-most controller, since a controller that is already presenting
+				// something ignores further presentation requests. The challenge stays pending until
+				// a button is tapped.
+				UIViewController presenter = TopPresenter();
+				if (presenter == null)
+				{
+					// Nothing can show the alert, so the challenge is cancelled instead of left open.
+					completionHandler(NSUrlSessionAuthChallengeDisposition.CancelAuthenticationChallenge, null);
+					return;
+				}
+				presenter.PresentViewController(alert, true, null);
 			}
 
 			// Only ask the user when the system does not trust the server certificate
